The barracks panel puts every squad the player owns on screen at once, so the list outgrows the panel as the roster grows. Let a designer cap how many squads show at a time, with next and previous controls that stop at either end and an optional page readout, hidden when everything fits.

The locked placeholder cells should follow the last squads only. A refresh should keep the player's place where possible, and closing the panel should return to the start. Turning the page must end any unit highlight. Without a cap, the panel must look as it does today.

The panel keeps the player's squads and, on each refresh, binds one cell to every squad in the list. The number of cells it creates is squads.Count minus cells.Count, and the loop that follows runs from zero to squads.Count. Nothing between the squad list and the screen limits how many cells appear. A short roster is fine, but a long one simply produces more cells under the same parent.

The cause is that the list index and the cell index are the same number. cells[i] always shows squads[i], so the panel has no way to show a stretch of the list that starts anywhere but the beginning. Once those two indices are separated by an offset, paging follows naturally, and the existing pool of cells can be reused from page to page.

I considered putting the cells in a scroll view. That is mostly a scene change, and it would still create and bind a cell for every squad, including ones far outside the viewport. Paging suits this code better because it already hides all cells and rebinds them on every refresh. A page turn is the same operation with a different starting point, so it needs no new cell type and no change to how a squad draws itself.

The cap is an inspector value, with zero or less meaning that every squad sits on a single page. Zero is also the initial value, so a panel already placed in a scene, which has no stored value for the new field, keeps showing everything. The object holding the page controls and the text readout are both optional references, checked before use, so such a panel does not need them assigned either.

The number of pages is (squads.Count - 1) / squadsPerPage + 1, held to at least one. The lower bound matters for an empty list. With a cap of one and no squads, the integer arithmetic gives zero pages, and clamping a page index against zero minus one would produce a negative index. Holding it at one page means an empty barracks still has a valid first page that binds nothing.

Take ten squads and a cap of four. Under the present lines the loop binds all ten, and a pool that starts with one cell grows by nine. Under the new lines there are three pages. The first page binds squads 0 to 3 and grows that same pool by only three. The last page starts at index 8 and binds the smaller of four and two, so it shows two squads and leaves the other cells hidden by the DisableAllCells call that already comes first. With the cap at zero, the offset is zero and the count is ten, exactly as now.

A refresh should not throw the player back to the first page, because the panel may well be updated while they are looking at a later one. So the current page survives a call to UpdateView with a list, but it has to be clamped. If the ten squads above drop to seven while the third page is open, there are only two pages left. The page index moves from 2 to 1, the offset becomes 4, and three squads are shown. Without the clamp the offset would be 8 and the count would be negative, leaving the player on a blank page.

Passing null to UpdateView is how the panel is hidden, and that is the right moment to forget the page. I reset it to the first page there, so the next opening starts at the top. The page methods also do nothing while the squad list is null, since a button could still receive a click while the panel is fading out.

The locked placeholder cells are pushed to the end of their parent so that they come after the real squads. With several pages, showing them everywhere would suggest that the roster ends on each page. They should be active only on the last page. When there is one page, that page is the last, so they stay active as now. The comment calling them always shown stops being true and has to be reworded. The cap counts real squads only, so a full last page also carries the placeholders, and a designer should leave room for them.

Highlighting needs care because cells are reused. Today HighlightCell just forwards the unit cell and the flag to the event. If a unit is highlighted and the page turns, for instance from a gamepad shoulder button with no pointer leaving the cell, that cell may be bound to another squad's unit without anyone being told the highlight ended. A listener could then keep displaying details for a unit that is no longer on screen.

I therefore remember which unit cell was last highlighted and send an ending notification for it before the cells are rebound. The order matters, because a listener that looks at the cell should still find the old unit in it. Remembering the cell changes nothing for ordinary highlights, since the event still fires once per call with the same arguments. RebelBaseBarracksSquad is what calls HighlightCell, and its call keeps working unchanged. If a cell also ends its own highlight when it is rebound, a listener may hear the end twice, which is probably harmless but worth checking.

The next and previous actions are public methods with no parameters, so they can be assigned to button click events in the scene without this class holding button references. They stop at the ends rather than wrapping. Pressing next on the last page clamps to the same page and returns early, so nothing is rebound and no highlight is disturbed. Both go through one private method, and both it and the normal refresh end in the same page update, which keeps cells, placeholders and readout in agreement.

The readout is the one-based page, a slash and the total, so the second page in the example reads "2 / 3". The control holder is active only when there is more than one page, which means a small roster shows no idle buttons even if a cap is set. I write plain text because the label needs no wording that would have to be translated.

Tests should pin down the boundaries. With a cap of four they should cover zero, four, five and ten squads, giving one, one, two and three pages. They should check that a shrinking roster lands on the last valid page, that hiding and reopening starts at the first, that placeholders are active only at the end, and that turning the page with a highlighted unit raises a single ending notification from this panel. One more case should leave the cap at zero and confirm that all squads and the placeholders appear together.

@@ -25,6 +25,22 @@
         /// </summary>
         [SerializeField] private RebelBaseBarracksSquad squadTemplate;
 
+        /// <summary>
+        /// The most squads to show at once, not counting fake cells.  Zero or less shows every squad on a single page.
+        /// </summary>
+        [Header("Paging")]
+        [SerializeField] private int squadsPerPage = 0;
+
+        /// <summary>
+        /// The game object holding the page buttons and label.  Only shown when there is more than one page.  Optional.
+        /// </summary>
+        [SerializeField] private GameObject pageControls;
+
+        /// <summary>
+        /// The label displaying the current page and the number of pages.  Optional.
+        /// </summary>
+        [SerializeField] private TMP_Text pageLabel;
+
         #endregion
 
         /// <summary>
@@ -40,6 +56,20 @@
         private List<Squad> squads;
         private List<RebelBaseBarracksSquad> cells;
         private List<RebelBaseBarracksSquad> fakeCells;
+        private RebelBaseBarracksSquadUnit highlightedCell;
+        private int currentPage;
+
+        /// <summary>
+        /// The number of pages needed to show every squad.  Always at least one.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (squads == null || squadsPerPage <= 0) return 1;
+                return Mathf.Max(1, (squads.Count - 1) / squadsPerPage + 1);
+            }
+        }
 
         /// <summary>
         /// Initializes this panel's controller.
@@ -79,13 +109,14 @@
             this.squads = squads;
             if (squads == null)
             {
+                // Start from the first page the next time the panel opens.
+                currentPage = 0;
                 SetVisible(false, 0.3f);
             }
             else
             {
                 SetVisible(true, 0.7f);
-                UpdateCells();
-                UpdateFakeCells();
+                UpdatePage();
             }
         }
 
@@ -96,7 +127,65 @@
         /// <param name="isHighlighted"></param>
         public void HighlightCell(RebelBaseBarracksSquadUnit cell, bool isHighlighted)
         {
+            if (isHighlighted)
+            {
+                highlightedCell = cell;
+            }
+            else if (highlightedCell == cell)
+            {
+                highlightedCell = null;
+            }
+
             OnUnitCellHighlighted(cell, isHighlighted);
+        }
+
+        /// <summary>
+        /// Shows the next page of squads, if there is one.  Assign this to a button.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of squads, if there is one.  Assign this to a button.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Turns to a page, stopping at the first and last ones.
+        /// </summary>
+        /// <param name="page">The zero-based page to show.</param>
+        private void ShowPage(int page)
+        {
+            if (squads == null) return;
+
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            if (page == currentPage) return;
+
+            // End the highlight while the cell still shows the unit it was raised for.
+            if (highlightedCell != null) HighlightCell(highlightedCell, false);
+
+            currentPage = page;
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the current page.
+        /// </summary>
+        private void UpdatePage()
+        {
+            // There may be fewer squads than when this page was picked.
+            currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+
+            UpdateCells();
+            UpdateFakeCells();
+
+            if (pageControls != null) pageControls.SetActive(PageCount > 1);
+            if (pageLabel != null) pageLabel.text = (currentPage + 1) + " / " + PageCount;
         }
 
         /// <summary>
@@ -109,8 +198,13 @@
             // Start by hiding all cells
             DisableAllCells();
 
+            // Find the squads on the current page
+            bool isPaged = squadsPerPage > 0;
+            int firstSquad = isPaged ? currentPage * squadsPerPage : 0;
+            int squadsToShow = isPaged ? Mathf.Min(squadsPerPage, squads.Count - firstSquad) : squads.Count;
+
             // Create unallocated cells
-            int cellsToCreate = squads.Count - cells.Count;
+            int cellsToCreate = squadsToShow - cells.Count;
             for (int i = 0; i < cellsToCreate; ++i)
             {
                 RebelBaseBarracksSquad cell = Instantiate(squadTemplate, squadTemplate.transform.parent);
@@ -119,9 +213,9 @@
             }
 
             // Update cells
-            for (int i = 0, n = squads.Count; i < n; ++i)
-            {
-                Squad squad = squads[i];
+            for (int i = 0; i < squadsToShow; ++i)
+            {
+                Squad squad = squads[firstSquad + i];
                 cells[i].UpdateView(squad);
             }
         }
@@ -138,13 +232,16 @@
         }
 
         /// <summary>
-        /// Updates fake cells (always shown symbolizing cells that can't hold units).
+        /// Updates fake cells (shown on the last page symbolizing cells that can't hold units).
         /// </summary>
         private void UpdateFakeCells()
         {
+            bool isLastPage = currentPage == PageCount - 1;
+
             // Move each fake cell to the end so they always appear after the real squads.
             for (int i = 0, n = fakeCells.Count; i < n; ++i)
             {
+                fakeCells[i].gameObject.SetActive(isLastPage);
                 fakeCells[i].transform.SetAsLastSibling();
             }
         }
